When a player looks back at an earlier tutorial lesson and the active input device changes, the tutorial jumps to the lesson they have reached and loses their place. Picking up the mouse to click something on the old page is enough to cause it. Changing device should only reword the body text of the lesson on screen, leaving the page, video and navigation buttons alone. The wording also goes stale if the device changes while the tutorial component is disabled, so it should be right again once the component is re-enabled.

The tutorial keeps two positions, the furthest lesson loaded and the lesson on screen, and the second can lag behind the first while the player reviews. The handler for BrInput.ActiveControllerChanged ignores that distinction. Refresh calls ShowLesson(_currentLessonIndex), and its own comment says that this jumps the display back and ends any review. The comment at the subscription gives a much narrower aim: the body text should match the active input device. The jump is a side effect of reaching for the wrong index and for a method that does far more than reword a text.

The timing makes it worse than it first looks. A player on a joystick who pages back and then reaches for the mouse to press something on that page probably triggers the device change just by doing so. The page is replaced before the click lands. Since the navigation buttons are decided together with the page, a button that belongs only to the earlier lesson probably disappears at the same moment.

Take a concrete case: _currentLessonIndex is 4, _displayLessonIndex is 1, and the device changes from joystick to mouse. Today Refresh asks for lesson 4, so the player sees the header, body and clip of lesson 4, with the mouse and keyboard wording. With the change, the handler reads Lessons[_displayLessonIndex], which is lesson 1, and writes only that lesson's BodyText_MouseKB. The display index stays 1, and the header and video are not touched.

The smallest repair would be to pass _displayLessonIndex to ShowLesson instead. That keeps the page, but it still assigns the header, assigns the clip to the video player again and works out the buttons again. None of those depends on the input device. Reassigning the clip may also disturb playback; I would have to check that in the engine, but there is no reason to depend on the answer. I prefer to pull the device-dependent part into its own method, ShowBodyText, and let both ShowLesson and the device handler call it. The choice between BodyText_Controller and BodyText_MouseKB then lives in one place.

The handler no longer refreshes everything, so the name Refresh would mislead. I call it RefreshBodyText and change the subscription and the unsubscription together, because they have to name the same method or the handler would stay attached after disabling. The method is private, so the rename should not concern other classes.

There is a second gap in the same promise. OnDisable drops the subscription and OnEnable only adds it back, so a change of device in between goes unseen. Say lesson 2 is on screen with controller wording, the component is disabled, the player moves to the keyboard, and the component is enabled again. Today the controller wording stays until something else redraws the lesson or the device changes once more. Calling RefreshBodyText right after subscribing closes this: it reads BrInput.IsJoystickActive, finds it false and writes the mouse and keyboard text for lesson 2.

That call needs some care, because Unity also runs OnEnable before Start the first time, when no lesson has been displayed. Writing text then would be premature, and an empty Lessons list would make the lookup throw. I therefore keep a flag, _hasShownLesson, which ShowLesson sets once it has filled the texts, and RefreshBodyText returns early while it is false. A device event that arrives that early is ignored too, which is harmless, because ShowLesson picks the wording for the active device whenever it first runs. A sentinel value in _displayLessonIndex would also work, but that index has a plain meaning today and starts at 0, and I don't want other readers of it to cope with a special value.

When the player is not reviewing, the two indices are equal and the visible result of a device change should be what it is now: the same lesson with the other wording. ComputeMarginSize stays next to the text assignment inside ShowBodyText, so the layout is still recomputed whenever the body changes. Paging and loading still go through ShowLesson, which writes the header, then the body, then the clip as it does today.

Two comments need to follow the behaviour. The one at the subscription speaks of redrawing the current lesson, and the one in Refresh describes the jump as what happens. The summary at the top of the class should also say that a device change affects only the body, since that rule is easy to break again by calling ShowLesson from the handler.

A test should put progress at lesson 4 and the display at lesson 1, raise the device change, and check that the body holds lesson 1's text for the new device while header, clip and button visibility are unchanged. Pressing Next afterwards should lead to lesson 2, which proves the index was kept. A second case should change the device while the component is disabled and check the wording after enabling. A third should enable the component before any lesson is shown and confirm that nothing is written and nothing throws.

@@ -4,7 +4,8 @@
  * a lesson current, activates its rings and records which rings must be flown through. Game events
  * then advance the lesson, depending on its end type: clearing rings, pressing end turn, or the
  * Next button. ShowLesson fills the header, body and video and decides which navigation buttons
- * are visible.
+ * are visible. A change of input device only rewords the body of the lesson on screen; the page,
+ * the video and the buttons stay as they are.
  */
 using CyreNor;
 using CyreNor.Events;
@@ -37,6 +38,11 @@
         /// Index of the lesson on screen; it is never above the progress index through the buttons.
         /// </summary>
         private int _displayLessonIndex = 0;
+        /// <summary>
+        /// False until the first lesson has been put on screen; before that there is no body text
+        /// to reword.
+        /// </summary>
+        private bool _hasShownLesson = false;
         public KeyCode RecordStatesKey = KeyCode.Home;
         /// <summary>
         /// Ring indices still to be triggered before a ClearedRings lesson can end.
@@ -64,13 +70,15 @@
 
         private void OnEnable()
         {
-            // A controller switch redraws the current lesson so the body text matches the active
+            // A controller switch rewords the lesson on screen so the body text matches the active
             // input device.
-            BrInput.ActiveControllerChanged += Refresh;
+            BrInput.ActiveControllerChanged += RefreshBodyText;
+            // Switches made while this component was disabled were not heard, so catch up now.
+            RefreshBodyText();
         }
         private void OnDisable()
         {
-            BrInput.ActiveControllerChanged -= Refresh;
+            BrInput.ActiveControllerChanged -= RefreshBodyText;
         }
 
         private void Update()
@@ -106,10 +114,27 @@
             ShowLesson(newLesson);
         }
 
-        private void Refresh()
-        {
-            // Jumps the display back to the current lesson, which also ends any review.
-            ShowLesson(_currentLessonIndex);
+        private void RefreshBodyText()
+        {
+            // OnEnable first runs before Start has loaded a lesson.
+            if (!_hasShownLesson)
+            {
+                return;
+            }
+            // Uses the displayed lesson, not the progress index, so a player who is reviewing an
+            // earlier lesson keeps their place.
+            ShowBodyText(Lessons[_displayLessonIndex]);
+        }
+
+        /// <summary>
+        /// Writes the lesson's body in the wording for the active input device.
+        /// </summary>
+        private void ShowBodyText(LessonScriptableObject lesson)
+        {
+            // Controller wording is used when a joystick is active; otherwise the mouse and
+            // keyboard text is used.
+            bodyText.text = BrInput.IsJoystickActive ? lesson.BodyText_Controller : lesson.BodyText_MouseKB;
+            bodyText.ComputeMarginSize();
         }
 
         private void ShowLesson(int lessonNumber)
@@ -121,10 +146,8 @@
                 var currentLesson = Lessons[_displayLessonIndex];
                 headerText.text = currentLesson.HeaderText;
                 headerText.ComputeMarginSize();
-                // Controller wording is used when a joystick is active; otherwise the mouse and
-                // keyboard text is used.
-                bodyText.text = BrInput.IsJoystickActive ? currentLesson.BodyText_Controller : currentLesson.BodyText_MouseKB;
-                bodyText.ComputeMarginSize();
+                ShowBodyText(currentLesson);
+                _hasShownLesson = true;
                 videoPlayer.clip = currentLesson.videoClip;
 
                 // While progress is still on lesson 0, all three buttons are hidden, whatever the
